When an unpinned file that has just synced cannot be dehydrated, probably because another program has it open, the router logs a warning saying the item could not be marked as in sync and gives up. The file keeps its disk space until it happens to sync again, and the implicit lock manager never hears that it is in sync.

Such files should be dehydrated later, as further sync events arrive, no more often than every 30 seconds and only if still unpinned and in sync. The lock manager should be told regardless, and the warning should describe the dehydration failure.

Dehydration is the last thing the handler does to a file that is both unpinned and in sync, and it is also the step most likely to be refused, because it takes the local content away from under any program that has the file open. Today the call to DehydratePlaceholderAsync sits directly in the handler's main try block, so a CloudFileApiException from it lands in the same catch as a failure to open the placeholder or mark it.

That has three consequences. The file stays hydrated, and nothing remembers that it was meant to be freed. The call to FilePathSyced comes after the dehydration, so it is skipped even though the InSync flag was already read as set. And the warning reads "Failed to mark the item as in sync", which is wrong here: marking worked, and only freeing the space did not.

The need is therefore a small memory of paths whose dehydration failed, and a moment to try them again. I keep a set of paths in the router and go over it at the end of handling a later event. The set compares paths without regard to case, because Windows paths may reach us in different casing and one file should have one entry.

I consider retrying on the spot in a short loop, but the comment beside the call says the handler blocks the code raising the event, and a program can hold a file open for hours. A timer would retry even on a quiet drive, but it brings a second thread of activity and its own shutdown to get right. Piggybacking on later events keeps the work where it already happens. The price is that a drive with no further events does not retry, which I accept.

I deliberately do not remember and replay the whole event. If opening or marking fails, the file may be changed locally before a replay, and marking it in sync then would be a false statement about its content. Dehydration is different, since the decision can be made afresh from current attributes. So the retry opens the placeholder again, reads the flags, and dehydrates only when Unpinned and InSync are both still set. A file the user has since pinned or edited simply leaves the set, provided its flags reflect that by then.

Take C:\Work\plan.txt, unpinned, in sync and held open by an editor at 10:00:00. Under the present lines the dehydration throws, the outer catch logs the in-sync warning, FilePathSyced is not called, and an event for C:\Work\notes.txt at 10:00:40 does nothing for plan.txt. Under the new lines the failure is caught next to the call, the path is kept, a warning about dehydration is logged, and FilePathSyced is called for plan.txt.

Continuing the example, an event for notes.txt at 10:00:10 finds the next pass due at 10:00:30 and leaves plan.txt alone. The event at 10:00:40 starts a pass, and if the editor has closed the file and its flags are unchanged, plan.txt is dehydrated. If it is still open, it goes back into the set with another warning. Without the interval, a burst of sync events would reopen every stuck file once per event, so I settle on 30 seconds as a modest fixed limit.

Some entries can never succeed. A file deleted or renamed after the failure would fail to open on every pass, so the retry drops any path for which System.IO.File.Exists is false. That also drops a directory path, should one ever get in. I prefer this to a maximum number of attempts, because a file kept open all day should still be freed in the evening.

Events may probably be raised on more than one thread, so every access to the set and the due time takes a lock on the set. The lock is never held during a Cloud Files call. The pass moves the due time forward while it holds the lock, so a second thread arriving a moment later does not normally start the same pass. Each path is taken out before its attempt and put back only on a CloudFileApiException. Any other exception still goes to the code raising the event, as it does for the current item, and it costs only that one path rather than poisoning every later pass.

Two smaller details follow. When a fresh event dehydrates a path that is already waiting, the path has to leave the set, or a later pass would dehydrate it a second time for nothing. Dispose should also clear the set: the router must not go on freeing files after it has been shut down, and a pass in progress then finds its remaining paths gone and skips them. Nothing is persisted, so a restart forgets pending files, just as every failure is forgotten today.

The constructor keeps its five parameters. The factory that builds these routers and calls Dispose on them needs no change. The code raising events can notice that an occasional event takes longer, since a pass runs synchronously inside it. One point still has to be checked: WaitSynchronously should surface the CloudFileApiException itself rather than wrapped in another type. The present catch relies on that just as much as the new one does.

A test with fake collaborators should make the first dehydration throw and assert that FilePathSyced is still called. It should then show that an event within 30 seconds triggers no second attempt and that a later one does, which needs a real wait because the clock is read directly. Further cases worth pinning are a file that is no longer unpinned at the retry, a file that no longer exists, and a router disposed with a path waiting. In each of those no further dehydration should happen. A failure in OpenPlaceholder for the event's own path should still produce the old warning and leave nothing pending.

@@ -4,7 +4,8 @@
  * removes it, so the router acts only between those two calls. For each event, the handler opens
  * the placeholder at the event path and clears a conflicting pin state on unsynced files. It then
  * sets or creates the placeholder identity from the event's id, dehydrates files that end up
- * unpinned and in sync, and tells the implicit lock manager about in-sync files.
+ * unpinned and in sync, and tells the implicit lock manager about in-sync files. Files whose
+ * dehydration fails are remembered and tried again while later events are handled.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
@@ -13,6 +14,7 @@
 using Melvitia.FileSystem.Common.Contracts;
 using Melvitia.FileSystem.Common.Contracts.Notifications;
 using System;
+using System.Collections.Generic;
 using CloudFileApi_IPlaceholderFactory = CloudFileApi.IPlaceholderFactory;
 
 namespace Melvitia.VirtualFileSystem.CloudFileApi
@@ -29,6 +31,18 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Shortest time between two passes over the pending dehydrations.
+        /// </summary>
+        private static readonly TimeSpan DehydrationRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Paths whose dehydration failed. The set is also the lock for itself and for the time
+        /// of the next pass.
+        /// </summary>
+        private readonly HashSet<string> _pendingDehydrations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private DateTime _nextDehydrationRetryUtc;
+
+        /// <summary>
         /// Set by the first Dispose call, so later calls return without trying to unsubscribe
         /// again.
         /// </summary>
@@ -62,6 +76,11 @@
 
             _disposed = true;
             _fileSystemItemSyncedEventManager.FileSystemItemSynced -= FileSystemItemSyncedEventManager_FileSystemItemSynced;
+
+            lock (_pendingDehydrations)
+            {
+                _pendingDehydrations.Clear();
+            }
         }
 
         private void FileSystemItemSyncedEventManager_FileSystemItemSynced(object sender, FileSystemItemSyncedEventArgs e)
@@ -124,9 +143,21 @@
                         // Dehydration runs only for files that are both unpinned and in sync. The
                         // handler blocks on it, so the code raising the event waits until it
                         // finishes.
-                        placeholder.DehydratePlaceholderAsync().WaitSynchronously();
-                    }
-
+                        try
+                        {
+                            placeholder.DehydratePlaceholderAsync().WaitSynchronously();
+                            lock (_pendingDehydrations)
+                            {
+                                _pendingDehydrations.Remove(e.Path);
+                            }
+                        }
+                        catch (global::CloudFileApi.CloudFileApiException dehydrationException)
+                        {
+                            AddPendingDehydration(e.Path, dehydrationException);
+                        }
+                    }
+
+                    // A file that could not be dehydrated is still in sync, so it is reported too.
                     if (attributes.HasFlag(global::CloudFileApi.PlaceholderAttributes.InSync))
                     {
                         _implicitLockManager.FilePathSyced(new Autodesk.Common.IO.FilePath(e.Path));
@@ -139,6 +170,69 @@
                 // exception goes back to the code raising the event.
                 _logger.Log(LogType.Warning, null, null, cfapiException, "Failed to mark the item as in sync -- file is probably in use at {Path}", e.Path);
             }
+
+            RetryPendingDehydrations();
+        }
+
+        private void AddPendingDehydration(string path, global::CloudFileApi.CloudFileApiException exception)
+        {
+            _logger.Log(LogType.Warning, null, null, exception, "Failed to dehydrate the file, will try again later -- file is probably in use at {Path}", path);
+            lock (_pendingDehydrations)
+            {
+                if (_pendingDehydrations.Count == 0)
+                {
+                    _nextDehydrationRetryUtc = DateTime.UtcNow + DehydrationRetryInterval;
+                }
+
+                _pendingDehydrations.Add(path);
+            }
+        }
+
+        private void RetryPendingDehydrations()
+        {
+            List<string> paths;
+            lock (_pendingDehydrations)
+            {
+                if (_pendingDehydrations.Count == 0 || DateTime.UtcNow < _nextDehydrationRetryUtc)
+                {
+                    return;
+                }
+
+                paths = new List<string>(_pendingDehydrations);
+                _nextDehydrationRetryUtc = DateTime.UtcNow + DehydrationRetryInterval;
+            }
+
+            foreach (var path in paths)
+            {
+                bool isPending;
+                lock (_pendingDehydrations)
+                {
+                    isPending = _pendingDehydrations.Remove(path);
+                }
+
+                // Files that were deleted or moved in the meantime are forgotten.
+                if (!isPending || !System.IO.File.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using (var placeholder = _placeholderFactory.OpenPlaceholder(path))
+                    {
+                        // The file may have been pinned or changed since the first attempt.
+                        var attributes = placeholder.GetPlaceholderAttributes();
+                        if (attributes.HasFlag(global::CloudFileApi.PlaceholderAttributes.Unpinned) && attributes.HasFlag(global::CloudFileApi.PlaceholderAttributes.InSync))
+                        {
+                            placeholder.DehydratePlaceholderAsync().WaitSynchronously();
+                        }
+                    }
+                }
+                catch (global::CloudFileApi.CloudFileApiException cfapiException)
+                {
+                    AddPendingDehydration(path, cfapiException);
+                }
+            }
         }
     }
 }
